A transformation stores its polling interval and the time it last ran, but cannot say when its next polled run falls due. Anyone needing that must combine the two by hand and know that only the time of day counts and that midnight means no polling. Polling also cannot be held for a while without erasing the interval. A transformation should report its next run, the time left and whether it is due, and let polling be paused at run time without marking the job changed or altering saved data. Bound views should be notified when the next run may have changed.

The transformation already holds both halves of the answer. PollingInterval is a nullable DateTime whose time of day is the interval, and LastExecuted is a nullable DateTime with the last run. Nothing here puts them together, so the question whether a transformation is due has to be answered by whoever holds the object. Job keeps a list of transformations, so that question probably comes up for each entry in turn.

Combining them by hand is easy to get wrong because of the type. An interval of fifteen minutes is a full date with 00:15:00 on it, so it cannot simply be added to another DateTime, and the date part means nothing for the interval. On top of that, 00:00:00 means no polling at all. That second rule lives only in the setter of PollingIntervalNotNullable, where Hour, Minute and Second are each compared with zero.

The PollingInterval setter does not apply that rule. It skips an equal value, calls SetChanged and stores whatever it is given. A midnight value assigned there directly, or read from saved XML, therefore stays in the field as a non-null DateTime. Code that only tests for null would see an interval of zero length and treat the transformation as due on every check. The due calculation has to treat such a value as no interval, without rewriting what is stored.

So I want the midnight rule in one place. A small private helper, ToTimeSpan, turns a DateTime into a span of its hours, minutes and seconds, and the NotNullable setter compares that span with TimeSpan.Zero in place of the three separate tests. The outcome is the same for every input, since the three parts are never negative and the span is zero exactly when all of them are. I build the span from the parts and do not use TimeOfDay, because TimeOfDay carries fractions of a second. A value of 00:00:00.500 clears the interval in the setter today, and TimeOfDay would make it count as half a second.

A private PollingSpan property then gives the stored interval as a nullable span, null when nothing is stored or when the time of day is zero. I keep it private because it is only a building block. If it were public, bound views could hang on to it and I would owe them a notification for it as well.

On top of that come three answers. NextExecution is LastExecuted plus the span, and the lifted addition gives null if either is missing. TimeUntilDue takes the current time and returns the remaining span, zero when the run is due, and null when the transformation is not polled. IsDue is true exactly when that span is zero. Deriving IsDue from TimeUntilDue means that the countdown and the decision cannot disagree.

Take an interval stored as 2000-01-01 00:15:00 and a last run at 10:00:00 on 1 March 2024. Today the object offers just those two values. With the new members NextExecution is 10:15:00 on that day. Asked at 10:10:00, TimeUntilDue gives five minutes and IsDue gives false. Asked at 10:15:00 exactly, TimeUntilDue gives zero and IsDue gives true, because the comparison includes the boundary.

Now take the same interval with no last run. NextExecution is null, since there is no time to count from, but the transformation should run at once, so TimeUntilDue gives zero and IsDue gives true. With PollingInterval set directly to 2000-01-01 00:00:00, TimeUntilDue gives null and IsDue gives false, whatever the last run is. NextExecution is thus null in more than one situation, which is why its summary says so and points to IsDue for the decision.

Pausing is the other half. At present the way to stop polling is to clear the interval, and that loses the setting and counts as a change, because the PollingInterval setter calls SetChanged. I add a PollingPaused flag that starts as false, is kept out of the XML and does not call SetChanged, in line with how the header describes the runtime properties. While it is set, NextExecution and TimeUntilDue are null and IsDue is false, and the interval stays as it was. I considered a saved flag, but that would add an element to stored jobs, and a temporary hold does not justify that.

Resuming needs no extra state. If the run came due during the pause, the transformation is due as soon as the flag is cleared, and it runs once, not once for each interval missed. If it is not yet due, the original time still holds. I prefer that to restarting the interval on resume, which would mean changing LastExecuted to something that never happened.

Because NextExecution is computed, a bound view cannot notice a new value by itself. The setters of PollingInterval, LastExecuted and PollingPaused therefore call NotifyPropertyChanged with that name after storing, and PollingPaused announces itself too. IsDue and TimeUntilDue depend on the clock, so no setter could announce them reliably. That is one reason they are methods that take the time as an argument. The other is that a test can then pass fixed times.

In LastExecuted I deliberately do not skip equal values. DateTime equality ignores the Kind, so an early return would drop an assignment with the same ticks but a different Kind, which is stored today. The price is a notification that sometimes announces nothing new, and that is harmless. LastExecuted is probably set by the code that runs the job, possibly on a worker thread, so the notification may arrive on that thread. It still has to be checked that subscribers cope with this, and that NotifyPropertyChanged in the base class does no more than raise the event.

The time passed in must come from the same clock as LastExecuted. Nothing here converts between local time and UTC, and the summary of TimeUntilDue says so. If the clock is set back, the remaining time can be longer than the interval. I leave that alone, because hiding it would make the answer differ from NextExecution. These members report only on polling. How a dependency on another transformation is honoured remains the business of the code that runs the job.

Tests should pin the boundary at exactly the due time and one second before it, the transformation that has never run, and the midnight value assigned straight to PollingInterval. They should also check that 00:00:00.500 still clears the interval through the NotNullable setter, that pausing leaves PollingInterval untouched and does not report a change to the job, and that each of the three setters announces NextExecution. A last check is that the serialized XML has no new elements.

@@ -5,7 +5,8 @@
  * call SetChanged before storing. The XmlIgnore runtime properties such as Status, LastExecuted
  * and ExecLevel store without calling it. Two NotNullable wrappers let callers use a plain
  * DateTime and int, mapping a midnight time or zero to null. The AutoLink checks read Sources and
- * the separately assigned TransformationDef.
+ * the separately assigned TransformationDef. PollingPaused, NextExecution, TimeUntilDue and IsDue
+ * relate the polling interval to LastExecuted. They are runtime state as well and are not saved.
  */
 #region
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The schedule and the dependency are nullable. The NotNullable properties below give
-        /// DateTime and int views of them.
+        /// DateTime and int views of them. Only the time of day of the schedule counts, and
+        /// 00:00:00 means that the transformation is not polled.
         /// </summary>
         private DateTime? _pollingInterval;
         private int? _dependentTransformationId;
@@ -58,6 +60,7 @@
         private string _dependentTransformationName;
         private TransformationDef _transformationDef;
         private DateTime? _lastExecuted;
+        private bool _pollingPaused;
         private int _execLevel;
         private bool _authenticationEnabled;
         private string _userId;
@@ -237,6 +240,8 @@
                     return;
                 SetChanged();
                 _pollingInterval = value;
+                // NextExecution is computed from the interval, so bound views are told here.
+                NotifyPropertyChanged("NextExecution");
             }
         }
 
@@ -250,9 +255,7 @@
             {
                 // Only the time of day is tested. Any value at 00:00:00, on any date, clears the
                 // interval. For example, 00:15:00 is stored, while a midnight value becomes null.
-                if (value.Hour == 0
-                    && value.Minute == 0
-                    && value.Second == 0)
+                if (ToTimeSpan(value) == TimeSpan.Zero)
                 {
                     if (PollingInterval == null)
                         return;
@@ -270,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// The stored interval as a span: 00:15:00 on any date gives 15 minutes. This is null when
+        /// no interval is stored. A midnight value assigned directly to PollingInterval is kept
+        /// there, but it also reads as null here.
+        /// </summary>
+        private TimeSpan? PollingSpan
+        {
+            get
+            {
+                if (_pollingInterval == null)
+                    return null;
+                var span = ToTimeSpan(_pollingInterval.Value);
+                if (span == TimeSpan.Zero)
+                    return null;
+                return span;
+            }
+        }
+
+        /// <summary>
+        /// Takes hours, minutes and seconds only. The date and fractions of a second are ignored.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
         public int? DependentTransformationId
         {
             get { return _dependentTransformationId; }
@@ -354,7 +383,76 @@
         public DateTime? LastExecuted
         {
             get { return _lastExecuted; }
-            set { _lastExecuted = value; }
+            set
+            {
+                // Equal values are not skipped: DateTime equality ignores the Kind, which would
+                // then be lost.
+                _lastExecuted = value;
+                NotifyPropertyChanged("NextExecution");
+            }
+        }
+
+        /// <summary>
+        /// Holds polling at run time while PollingInterval keeps its value. After resuming, a run
+        /// that came due during the pause is due at once.
+        /// </summary>
+        [XmlIgnore]
+        public bool PollingPaused
+        {
+            get { return _pollingPaused; }
+            set
+            {
+                if (value == _pollingPaused)
+                    return;
+                // The pause is runtime state and is not reported through SetChanged.
+                _pollingPaused = value;
+                NotifyPropertyChanged("PollingPaused");
+                NotifyPropertyChanged("NextExecution");
+            }
+        }
+
+        /// <summary>
+        /// LastExecuted plus the polling interval. This is null when there is no interval, when
+        /// polling is paused, and also when no run is recorded yet. Use IsDue to decide whether
+        /// to run, because it tells these cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextExecution
+        {
+            get
+            {
+                if (_pollingPaused)
+                    return null;
+                // The sum is null when either side is null.
+                return _lastExecuted + PollingSpan;
+            }
+        }
+
+        /// <summary>
+        /// The time left until the next polled run, or zero when the run is due. This is null when
+        /// the transformation has no interval or is paused. The argument must come from the same
+        /// clock as LastExecuted, since local time and UTC are not converted.
+        /// </summary>
+        public TimeSpan? TimeUntilDue(DateTime now)
+        {
+            if (_pollingPaused || PollingSpan == null)
+                return null;
+
+            // With an interval and no pause, null means that no run is recorded yet. Such a
+            // transformation is due at once.
+            var next = NextExecution;
+            if (next == null || next <= now)
+                return TimeSpan.Zero;
+            return next - now;
+        }
+
+        /// <summary>
+        /// True when the polling interval asks for a run at the given time. Dependencies on other
+        /// transformations are not considered.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return TimeUntilDue(now) == TimeSpan.Zero;
         }
 
 
